When a SELECT that assigns local variables becomes a SELECT ... INTO, some assignments silently lose their meaning. `SELECT @n -= 5` comes out as the bare value 5 stored into the variable, because only `=` and `+=` are treated. A variable assigned twice in one list, as in `SELECT @s = 'x', @s = @s + 'y'`, becomes two independent columns with the same target. Nothing in the migrated script points at either case. Both should carry a not-supported warning that says what is wrong and names the variables concerned. The generated SQL itself should stay as it is.

The replacer turns each assignment column into an output column plus an INTO target. At the end of the loop body, `columns.Add(expression)` and `args.Add(Sql.Argument(item.Variable))` run together, so the n-th value pairs with the n-th variable. That model is sound when every column is an independent `@x = value`. It is not sound when the operator combines the value with the variable's current content, or when two columns share one variable.

The first gap is the operator. The width logic asks whether `item.Operator.Kind` is `Assignment`, and `+=` has its own expansion, with the `ewi` flag for the case where its FROM source prevents that expansion. No branch exists for any other kind. A `-=` or `*=` therefore passes through with `expression` still holding only the right-hand side, and the operator disappears from the output without a trace.

Take `SELECT @n -= 5` with `@n` at 20. T-SQL leaves 15 in the variable. The present code emits the value 5 with `@n` as its INTO target, so the migrated script stores 5. That output is valid SQL that runs cleanly and gives a wrong number, which is the worst outcome for someone reviewing a migration, because nothing draws their eye to it.

The second gap is repetition. In `SELECT @s = 'x', @s = @s + 'y'`, with `@s` holding 'a' beforehand, T-SQL normally works through the list from left to right and ends with 'xy'. The rebuilt SELECT has two columns, and the second one reads `@s` as it was before the statement, so it yields 'ay'. The INTO list then names the same variable twice. Whether the target dialect accepts that list, and which of the two values it keeps, still has to be checked, but neither possible value is 'xy'.

The ideal answer to the first gap would be to expand `-=` into a subtraction, in the way `+=` is expanded into an addition. I do not do that here. The `+=` path relies on dedicated helpers that deal with character and numeric semantics, and I know of no counterpart that I can rely on for the other operators. Division, modulo and the bitwise operators each have their own typing and rounding rules, so a quick expansion could replace one silent error with a subtler one.

For repetition, the tempting alternative is to fold the earlier column's expression into the later one. That means finding every read of the variable inside an arbitrary expression, nested calls and subqueries included, and then deciding what the fold means when a FROM clause supplies several rows. It is a separate feature with its own risks. Reporting the construct is honest about what the SELECT ... INTO form can express.

A warning also follows a convention that this class already has. A nested query in the assignment list is still emitted, and the body gets an `IssueName.NotSupportedYet` decoration with an upper-case description as its argument. I use the same issue and the same kind of text for both new cases, so no new issue code is needed, and the reports land on the same `selectBody` node that already receives the nested-query one.

Detecting the operator case belongs right beside the `Assignment` check, as an `else if` that calls `DropsCompoundOperator`. The helper returns true only when the kind is neither `Assignment` nor `AddAssignment`. Defining it by exclusion means that I do not have to list every compound operator, and any kind that gains no treatment of its own is reported by default. `resultWidth` still stays null for these columns, so the value handed on for storage does not change.

Detecting repetition belongs next to `args.Add`, because that is the point where a variable becomes an INTO target. A `HashSet<string>` remembers the names seen so far, and a failed `Add` means that the variable is already a target. I strip the at sign with `NameManipulationUtils.RemoveAtCharacterFromName` and compare with `StringComparer.OrdinalIgnoreCase`, so `@S` and `@s` count as the same variable. A server with a case-sensitive collation could treat them as two variables. In that rare setting an unneeded warning is a smaller cost than a missed one.

The repetition rule is deliberately broad. `SELECT @a = 1, @a = 2` is reported even though the second value does not depend on the first, because its result still rests on how the target handles a doubled INTO name. Telling harmless repeats from harmful ones would need the same expression walk that I have just ruled out. What the rule does not claim to catch is one variable read by another's assignment, such as `SELECT @a = 1, @b = @a + 1`. There each target appears once, and the case deserves separate work.

Several columns can have the same problem, so I collect names during the loop and report once per kind of problem after the body exists. With `SELECT @n -= 5, @m *= 2` there is one report that names both variables. A variable assigned three times enters `repeatedVariables` twice, so the report removes duplicates from the names before it joins them. With `SELECT @n -= 5, @n -= 3`, both kinds apply, and the body gets one report for each.

One detail needs care. `variableName` is filled only when `item.Variable` is an `ISqlName`, so the compound list can hold a null entry. I still want the warning in that case, because the operator is lost whether or not the target has a printable name. The reporting method therefore decides from the count of the collected entries, filters the nulls out only for the text, and falls back to the bare description when no name remains. The repetition check needs a name to compare, so it applies only to named targets.

Under the new code, `SELECT @n -= 5` still yields the value 5 and the same INTO target, but the body now carries the not-supported issue, whose text says that an operator other than = and += is used, followed by the variable in parentheses. The 'x' and `@s + 'y'` example likewise keeps both of its columns and gains the repeated-variable text. Existing expected outputs change only for scripts that contain one of these two constructs. The class comment at the top lists the warnings that are attached, so it has to mention the new ones.

Tests should pin a single `-=`, two different compound operators in one list, a variable assigned twice with different letter case, and a `-=` repeated on one variable. The last one attaches the same issue twice with different arguments, and I want to confirm that the processor keeps both, since a store keyed by issue alone would probably lose one. The negative cases matter just as much: `SELECT @a = 1, @b = 2` and a lone `SELECT @n += 5` must gain no new warning.

@@ -5,8 +5,9 @@
  * implicit conversion, raw XML text storage, expansion of += and character-width truncation. Where
  * the pre-transform body has an assignment at the same column position, its variable and
  * expression are used. A SET ROWCOUNT limit of literal 1 adds null-ordering clauses and a LIMIT,
- * and warning decorations are attached for ignored row counts, one-by-one inserts and nested
- * queries.
+ * and warning decorations are attached for ignored row counts, one-by-one inserts, nested
+ * queries, assignment operators other than = and +=, and variables assigned more than once in
+ * the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// nested query.
         /// </summary>
         private const string NestedQueryInAssignmentList = "A NESTED QUERY IN THE ASSIGNMENT LIST OF A SELECT ... INTO";
+
+        /// <summary>
+        /// Argument text for the not-supported warning raised when a column uses a compound
+        /// operator that is not expanded, such as -= or *=.
+        /// </summary>
+        private const string CompoundOperatorInAssignmentList = "AN ASSIGNMENT OPERATOR OTHER THAN = AND += IN THE ASSIGNMENT LIST OF A SELECT ... INTO";
+
+        /// <summary>
+        /// Argument text for the not-supported warning raised when the same variable is the target
+        /// of several columns.
+        /// </summary>
+        private const string RepeatedVariableInAssignmentList = "A VARIABLE ASSIGNED MORE THAN ONCE IN THE ASSIGNMENT LIST OF A SELECT ... INTO";
+
         public override PriorityLevel SCPriority => PriorityLevel.Level1;
 
         /// <summary>
@@ -59,6 +73,13 @@
             // Set when a += cannot be expanded because of its FROM source, which later triggers
             // the one-by-one insert warning.
             var ewi = false;
+            // Variables whose compound operator is lost, because only the assigned value reaches
+            // the output column.
+            var compoundVariables = new List<string>();
+            // Variables that are the target of more than one column. Every column is computed from
+            // the values held before the SELECT, so a later one does not see an earlier one.
+            var repeatedVariables = new List<string>();
+            var assignedVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var originalSelect = ResolveOriginalSelect(ctx);
 
             // Only assignment columns are copied through; any other column is omitted from the
@@ -94,6 +115,13 @@
                     {
                         resultWidth = valueTarget;
                     }
+                    else if (DropsCompoundOperator(item))
+                    {
+                        // The column keeps only the right-hand side; for example, @n -= 5 stores
+                        // 5, so the variable is reported once the body is built.
+                        compoundVariables.Add(variableName);
+                    }
+
                     if (originalItem is not null && originalItem.IsXmlRawTextSelectStore(ctx.ItemInstance))
                     {
                         expression = TSqlXmlRawTextStoreRendering.RenderAsText(expression, ctx);
@@ -135,6 +163,13 @@
 
                     columns.Add(expression);
                     args.Add(Sql.Argument(item.Variable));
+
+                    // Add returns false when an earlier column already targets this variable.
+                    if (item.Variable is ISqlName targetName
+                        && !assignedVariables.Add(NameManipulationUtils.RemoveAtCharacterFromName(targetName)))
+                    {
+                        repeatedVariables.Add(variableName);
+                    }
                 }
             }
             var into = Sql.Into(args.Build());
@@ -178,8 +213,48 @@
             {
                 EwiProcessor.AddEwiDecoration(selectBody, ctx, IssueName.NotSupportedYet, args: [NestedQueryInAssignmentList]);
             }
+            ReportUnsupportedAssignments(selectBody, ctx, CompoundOperatorInAssignmentList, compoundVariables);
+            ReportUnsupportedAssignments(selectBody, ctx, RepeatedVariableInAssignmentList, repeatedVariables);
 
             return selectBody;
+        }
+
+        /// <summary>
+        /// True for every assignment operator other than = and +=. None of these is expanded, so
+        /// the current value of the variable takes no part in the output column.
+        /// </summary>
+        private static bool DropsCompoundOperator(TSqlLocalVariableAssignExpression assignment)
+        {
+            var kind = assignment.Operator.Kind;
+            return kind != Transact.Sql.Ast.Operator.Assignment
+                && kind != Transact.Sql.Ast.Operator.AddAssignment;
+        }
+
+        /// <summary>
+        /// Attaches a single not-supported warning that covers all the given variables, or nothing
+        /// when the list is empty.
+        /// </summary>
+        private void ReportUnsupportedAssignments(
+            SqlSelectBody selectBody,
+            TSqlToSnowContext ctx,
+            string description,
+            List<string> variableNames)
+        {
+            if (variableNames.Count == 0)
+            {
+                return;
+            }
+
+            // An entry is null when the assignment target is not a plain name. It still counts as
+            // a reason to warn, but it adds nothing to the text.
+            var names = variableNames
+                .Where(name => name is not null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var construct = names.Count == 0
+                ? description
+                : description + " (" + string.Join(", ", names) + ")";
+            EwiProcessor.AddEwiDecoration(selectBody, ctx, IssueName.NotSupportedYet, args: [construct]);
         }
 
         /// <summary>
